The message collector's per-level bookkeeping is spelled out five times over. Each level has its own counter field, Reset zeroes them in one long chained assignment, and the Log switch repeats the same increment-then-store block in every case. The two constructors also duplicate their bodies. Adding a level or changing how a stored line is formed means touching every copy, and it is easy to miss one. I want each rule written once: which levels collectAll gates, which prefix goes with which level, and how counting works. All observable behaviour must stay exactly as it is.

Today MessageLogCollector keeps five separate int fields, _countDebug through _countFatal. Each public property returns one of them. Reset clears them with a chained assignment, `_countError = _countFatal = ... = 0`. Log forwards to the inner log and then switches on messageType. Every one of the five cases repeats the same two statements, increment the level's counter and add the resource prefix, a space and the message to _messages. The only real difference between the cases is the prefix string and the collectAll test that guards Debug and Info. That rule is written twice, once inside each of those two cases.

The awkwardness is the copy-and-paste shape. Three concerns are tangled in every case block: whether the level is kept, which prefix it carries, and counting it. I want to pull them apart. The collectAll rule becomes one early return that names Debug and Info together. The prefix lookup moves to a small static helper, TryGetPrefix, that switches on the type and only returns strings. Counting becomes one dictionary keyed by MessageType, read through a CountOf helper. The store and the increment then happen once, after those checks.

I use a bool-returning TryGetPrefix with an out parameter rather than a helper that returns null for unknown types, and that choice matters. The switch has no default, so any MessageType value outside the five cases is neither counted nor stored. The new code has to keep that. A null sentinel would mix up "unknown type" with "the resource string happens to be null". In the present code a null resource string still produces a stored line, because string concatenation treats null as empty, and the counter still moves. With the out-parameter form, a known level always stores and counts, whatever its prefix value is, and an unknown type is still ignored.

I keep reading the Resources properties at Log time rather than caching them in a table at construction. Resource properties are usually culture-sensitive lookups. The present code fetches the prefix per message, so a culture change between messages shows up in the stored lines, and I do not want to freeze that. Laying the prefixes out as a static dictionary filled once would be the other obvious table-driven shape, but it would quietly change that timing. It would also need care about when the Resources class is ready.

For the counters, a Dictionary<MessageType, int> replaces the five fields. CountOf uses TryGetValue, so a level that has never been logged reads as 0, which matches the zero-initialised fields. Reset becomes `_counts.Clear()` next to `_messages.Clear()`. After it, every property again reads 0, just as the chained assignment left it. The summary on Reset still says it clears the stored lines and all five counters, and that stays true. Debugs, Infos, Errors, Warnings and Fatals keep their names, their int type and their getter-only shape, so callers that read them see no difference.

The increment in Log is written as `_counts[messageType] = CountOf(messageType) + 1`, and it runs before `_messages.Add`. That matches the present order inside each case, counter first and then line. Nothing between the two can observably fail in a way the old code did not also share, so the order is kept only for faithfulness.

The constructors get the same treatment. The one-argument constructor duplicates the two-argument body with false written in. Chaining it with `: this(log, false)` states the default once. Behaviour is identical: _log is set and _collectAll is false. The collector created with only null, which the data tests build and then expect to count one warning, still forwards nothing and still gates Debug and Info.

Take two example inputs. First, a collector built with (null) receives Log(MessageType.Debug, "x"). Today the switch enters the Debug case, finds _collectAll false and breaks, so Debugs stays 0 and Messages stays empty. Under the new lines the early return fires before any lookup, with the same result. Second, a collector built with (null, true) receives Log(MessageType.Warn, "disk"). Today the Warn case bumps _countWarning to 1 and stores Resources.MessageWarning + " disk". Under the new lines the collectAll check does not apply to Warn, TryGetPrefix yields Resources.MessageWarning, the dictionary entry for Warn goes from 0 to 1, and the same line is stored. Warnings reads 1 and Messages.Count is 1 in both versions.

Some callers use enum member names such as Information and FatalError. These are probably aliases sharing values with the five cased members. Both the switch and the dictionary work on the enum value, not its name, so whatever those calls produce today they still produce. An alias of Fatal counts toward Fatals. A value outside the five falls into the helper's default branch and is dropped, just as the old switch fell through without a match.

The forwarding to _log stays at the top of Log, before any gating, and its comment stays accurate. The "Each stored line" comment moves down to sit beside the single Add call, where it now describes the only place a line is formed. I add a short comment on the early return so the collectAll rule is stated where it lives. TryGetPrefix gets a summary saying that unknown types are neither counted nor stored. Dictionary lives in System.Collections.Generic, which the file already imports for List, so no new using is needed.

I leave MessageFilter and MessageSink alone. They have no repeated bookkeeping, and touching them would not serve this clean-up. The Messages property keeps returning the live list, so its comment about later messages and in-place clearing stays correct.

A test should pin down the gating and counting per level. With collectAll false, one message of each of the five levels should give Debugs and Infos of 0, Warnings, Errors and Fatals of 1 each, and three stored lines in call order, each starting with the matching prefix and a space. With collectAll true, the same sequence should give all five counts at 1 and five lines. After Reset, every count should read 0 and Messages should be empty. A further Warn after Reset should bring Warnings back to exactly 1. That last check guards against the dictionary keeping stale entries.

@@ -60,9 +60,8 @@
       _collectAll = collectAll;
     }
     public MessageLogCollector(IMessage log)
+      : this(log, false)
     {
-      _log = log;
-      _collectAll = false;
     }
 
     /// <summary>
@@ -72,32 +71,32 @@
     public void Reset()
     {
       _messages.Clear();
-      _countError = _countFatal = _countWarning = _countInfo = _countDebug = 0;
+      _counts.Clear();
     }
 
     public int Debugs
     {
-      get { return _countDebug; }
+      get { return CountOf(MessageType.Debug); }
     }
 
     public int Infos
     {
-      get { return _countInfo; }
+      get { return CountOf(MessageType.Info); }
     }
 
     public int Errors
     {
-      get { return _countError; }
+      get { return CountOf(MessageType.Error); }
     }
 
     public int Warnings
     {
-      get { return _countWarning; }
+      get { return CountOf(MessageType.Warn); }
     }
 
     public int Fatals
     {
-      get { return _countFatal; }
+      get { return CountOf(MessageType.Fatal); }
     }
 
     #region IMessage Members
@@ -108,47 +107,18 @@
       if (_log != null)
         _log.Log(messageType, message);
 
-      switch (messageType)
-      {
-        case MessageType.Debug:
-          {
-            if (_collectAll)
-            {
-              ++_countDebug;
-              // Each stored line is the resource prefix, a space and the message, and the level's
-              // counter moves with it.
-              _messages.Add(Resources.MessageDebug + " " + message);
-            }
-            break;
-          }
-        case MessageType.Info:
-          {
-            if (_collectAll)
-            {
-              ++_countInfo;
-              _messages.Add(Resources.MessageInfo + " " + message);
-            }
-            break;
-          }
-        case MessageType.Warn:
-          {
-            ++_countWarning;
-            _messages.Add(Resources.MessageWarning + " " + message);
-            break;
-          }
-        case MessageType.Error:
-          {
-            ++_countError;
-            _messages.Add(Resources.MessageError + " " + message);
-            break;
-          }
-        case MessageType.Fatal:
-          {
-            ++_countFatal;
-            _messages.Add(Resources.MessageFatal + " " + message);
-            break;
-          }
-      }
+      // Debug and info are kept only when the collector was built with collectAll.
+      if (!_collectAll && (messageType == MessageType.Debug || messageType == MessageType.Info))
+        return;
+
+      string prefix;
+      if (!TryGetPrefix(messageType, out prefix))
+        return;
+
+      // Each stored line is the resource prefix, a space and the message, and the level's
+      // counter moves with it.
+      _counts[messageType] = CountOf(messageType) + 1;
+      _messages.Add(prefix + " " + message);
     }
 
     #endregion
@@ -161,13 +131,33 @@
       get { return _messages; }
     }
 
+    /// <summary>
+    /// Gives the stored-line prefix for the five collected levels; any other message type is
+    /// neither counted nor stored.
+    /// </summary>
+    private static bool TryGetPrefix(MessageType messageType, out string prefix)
+    {
+      switch (messageType)
+      {
+        case MessageType.Debug: prefix = Resources.MessageDebug; return true;
+        case MessageType.Info: prefix = Resources.MessageInfo; return true;
+        case MessageType.Warn: prefix = Resources.MessageWarning; return true;
+        case MessageType.Error: prefix = Resources.MessageError; return true;
+        case MessageType.Fatal: prefix = Resources.MessageFatal; return true;
+        default: prefix = null; return false;
+      }
+    }
+
+    private int CountOf(MessageType messageType)
+    {
+      int count;
+      _counts.TryGetValue(messageType, out count);
+      return count;
+    }
+
     private IMessage _log;
     private List<string> _messages = new List<string>();
-    private int _countDebug;
-    private int _countInfo;
-    private int _countError;
-    private int _countWarning;
-    private int _countFatal;
+    private Dictionary<MessageType, int> _counts = new Dictionary<MessageType, int>();
     private bool _collectAll;
   };
 }
